Picking a driver from the list by keyboard is unreliable. After a search nothing is highlighted, and the first arrow key can pass over the first match. Return copies whichever row the grid treats as current, even when another row is highlighted, so a bilty can carry the wrong driver. In a long list there is also no quick way to reach a name.

Plain Up or Down should start at the first match. Return should take the highlighted driver, behaving as now when none is highlighted. Typing a letter should jump to the next driver whose name starts with it, wrapping round. Arrows held with Ctrl, Shift or Alt are the grid's own business.

The trouble is that the driver grid holds two positions and this code uses both. The move helpers read and write the selection: they look at SelectedRows and SelectedCells, clear the selection and set Selected on a neighbouring row. Return ignores all of that and reads CurrentCell.RowIndex. Nothing in the helpers touches CurrentCell, so the highlighted row and the row that Return copies agree only when something else keeps them together.

That something else is the grid's own key handling. The KeyDown handler calls a move helper and never sets e.Handled, so for each arrow press the DataGridView also performs its built-in move of CurrentCell. When both positions start on the same row, the two moves land on the same neighbour and all looks well. When they start on different rows, they stay different or one overrides the other.

The ordinary start of a lookup is already such a case. DataBindingComplete clears the selection, but ClearSelection leaves CurrentCell alone, and after binding that is usually a cell in the first row. Take five matches named ALPHA, BRAVO, BETA, CARGO and DELTA in rows 0 to 4, in a grid that selects whole rows. On the first Down, moveDriverLedgerDown sees SelectedRows.Count of 0 and does nothing. The grid then moves CurrentCell from row 0 to row 1 and highlights BRAVO, so ALPHA is passed over. Other code may select a row when focus enters the list, which would mask this, but the handler should not depend on it.

For Return, suppose CARGO in row 3 is highlighted because code set Selected on that row, while CurrentCell is still in row 0. The present lines copy the two cells of row 0, so the form receives ALPHA. With the new lines the highlighted row is asked for first, the answer is 3, and CARGO is copied. On a transport document that is the difference between the right driver and a wrong one.

I want one notion of position, and the highlight is the right one because it is what the user sees. A small helper returns the highlighted row, or -1 when no cell is selected. If CurrentCell is itself selected, its row wins, which gives a sensible answer when Shift has extended the selection over several rows. Otherwise the first selected cell decides, as in the present helpers. Going through SelectedCells rather than SelectedRows also keeps it correct if only a single cell is selected.

A second helper does every move. It ignores an index outside the list, sets CurrentCell in the target row, then clears the selection and selects that row. Setting CurrentCell keeps the two positions together and also scrolls the target into view, which matters once a letter can jump a long way. It stays in the current column, and only when there is no current cell does it look for the first visible column, because the grid refuses a current cell in a hidden one.

The simpler alternative is to delete the move helpers and let the grid do all arrow handling. That fixes the drift while the grid has focus, but the first Down would still leave row 0, since the grid counts from CurrentCell and not from the absence of a highlight. The letter jump needs a routine that moves both positions anyway. I keep moveDriverLedgerUp and moveDriverLedgerDown under their names, because other parts of this partial class could be calling them.

With the helpers in place the arrows become arithmetic. Up goes to the larger of the position minus one and 0; Down goes to the smaller of the position plus one and RowCount minus one. With nothing highlighted, Down in the five-row list computes 0 and highlights ALPHA, and the next Down gives row 1. On row 4, Down computes the smaller of 5 and 4 and stays. On an empty list Up asks for 0 and Down for -1, and both are refused by the range check. For any direct caller, CurrentCell now moves along with the highlight, and a call with nothing highlighted now picks the first row where it used to do nothing.

Now that the helper moves CurrentCell as well, e.Handled becomes essential. Without it the grid would take the freshly set cell and move one row further, so each press would skip a row. I limit this to arrows without modifiers. Ctrl, Shift and Alt combinations go straight to the grid, whose own move today has the last word on them in any case, and the position helper picks up wherever that leaves CurrentCell.

The letter jump searches cell 1, the same cell that Return copies into the name box. It starts one row after the position and goes round at most once, ignoring case and leading spaces. In the sample list with nothing highlighted, B checks row 0 and stops at BRAVO in row 1. B again gives BETA in row 2, and a third B passes rows 3, 4 and 0 and returns to row 1. Z finds nothing and leaves the highlight alone. An empty list never enters the loop, so the modulo by the row count is never evaluated with zero.

I read the letter from KeyCode inside the existing KeyDown handler instead of adding a KeyPress handler, which would need event wiring outside this code. Keys.A to Keys.Z carry the codes of the capital letters, so the cast is direct. Shift is allowed because people type capitals; Ctrl and Alt are excluded so that copying with Ctrl+C and menu keys still work. I set SuppressKeyPress so that the character goes no further. If the list's cells were editable, letters that used to start an edit would no longer do so; a lookup list is probably read-only, but that is worth checking in the designer.

Return needs care in one more respect. Writing txtDRIVERID.Text may set off another search if something listens to that box, and this would rebind the grid between the two assignments. A row index taken beforehand could then be out of range. So I read both strings first and only then write the boxes. When nothing is highlighted, Return still falls back to CurrentCell.RowIndex, because someone may rely on pressing it straight away to accept the first match.

Two comments stop being true and have to follow. The one in DataBindingComplete says the move helpers do nothing until a row is selected, and the one at Return says the row comes from CurrentCell. The description at the top should also mention the letter jump. The try and catch in the two move helpers stay as they are; the letter jump has no such wrapper, in line with the Return branch.

A test on a form with a bound five-row table should pin down the first Down and the first Up after binding, both landing on row 0, and a second Down landing on row 1 rather than row 2, which proves the key is not processed twice. It should check that both ends hold. It should select a row without moving CurrentCell and confirm that Return copies that row, and press Return with nothing highlighted to confirm the current row is still used. For letters it should cover a repeat, the wrap, a letter with no match and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Runs a driver lookup on the bilty form. The typed driver ID is sent as a search term to the
  * SP_LEDGERKEYUP stored procedure, and the matches are shown in dgvDriverList. In the grid, Up and
- * Down move a one-row selection and stop at either end. Return copies the chosen row's first two
+ * Down move a one-row selection and stop at either end, and a letter key jumps to the next driver
+ * whose name starts with that letter. Return copies the chosen row's first two
  * cells into the driver ID and name boxes, then moves focus to txtBILLTOID, and Escape goes back
  * to the ID box. The query uses the form's shared con, cmd, da and dt fields, so the table it
  * returns is the object held in dt until the next search.
@@ -61,28 +62,38 @@
         }
         private void dgvDriverList_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            // Leaves no row selected after binding, so the move helpers do nothing until a row is
-            // selected, since they need SelectedRows to be non-empty.
+            // Leaves no row selected after binding, so the first plain Up or Down highlights row 0.
+            // CurrentCell is not cleared by this and may still be in a row.
             dgvDriverList.ClearSelection();
         }
 
         private void dgvDriverList_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Up)
+            // The helpers move CurrentCell too, so the key is marked as handled; otherwise the grid
+            // would move one row further. Arrows with Ctrl, Shift or Alt are left to the grid.
+            if (e.KeyCode == Keys.Up && e.Modifiers == Keys.None)
             {
                 moveDriverLedgerUp();
-            }
-
-            if (e.KeyCode == Keys.Down)
+                e.Handled = true;
+            }
+
+            if (e.KeyCode == Keys.Down && e.Modifiers == Keys.None)
             {
                 moveDriverLedgerDown();
+                e.Handled = true;
             }
             if (e.KeyCode == Keys.Return && dgvDriverList.Rows.Count > 0)
             {
-                // Uses the row of CurrentCell, taking cell 0 as the ID and cell 1 as the name,
-                // both as formatted text.
-                txtDRIVERID.Text = dgvDriverList.Rows[dgvDriverList.CurrentCell.RowIndex].Cells[0].FormattedValue.ToString();
-                txtDRIVERNAME.Text = dgvDriverList.Rows[dgvDriverList.CurrentCell.RowIndex].Cells[1].FormattedValue.ToString();
+                // Uses the highlighted row, or the row of CurrentCell when nothing is highlighted,
+                // taking cell 0 as the ID and cell 1 as the name, both as formatted text. Both are
+                // read before either box is written, in case the write starts a new search.
+                int y = highlightedDriverRow();
+                if (y < 0)
+                    y = dgvDriverList.CurrentCell.RowIndex;
+                string driverid = dgvDriverList.Rows[y].Cells[0].FormattedValue.ToString();
+                string drivername = dgvDriverList.Rows[y].Cells[1].FormattedValue.ToString();
+                txtDRIVERID.Text = driverid;
+                txtDRIVERNAME.Text = drivername;
                 dgvDriverList.Visible = false;
                 txtBILLTOID.Focus();
             }
@@ -93,49 +104,84 @@
                 txtDRIVERID.Select(0, txtDRIVERID.Text.Trim().Length);
                 txtDRIVERID.Focus();
             }
+            if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z && !e.Control && !e.Alt)
+            {
+                // Keys.A to Keys.Z have the same codes as the capital letters.
+                moveDriverToLetter((char)e.KeyCode);
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void moveDriverLedgerUp()
         {
             try
             {
-                if (dgvDriverList.RowCount > 0 && dgvDriverList.SelectedRows.Count > 0)
+                // Row 0 is the target both from row 0 and when nothing is highlighted (-1).
+                selectDriverRow(Math.Max(highlightedDriverRow() - 1, 0));
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+        }
+
+        private void moveDriverLedgerDown()
+        {
+            try
+            {
+                // With 5 rows the last index is 4, so row 3 moves to row 4 and row 4 stays. With
+                // nothing highlighted (-1) the target is row 0.
+                selectDriverRow(Math.Min(highlightedDriverRow() + 1, dgvDriverList.RowCount - 1));
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the highlighted row, or -1 when nothing is highlighted. With
+        /// several rows highlighted, the row of CurrentCell is preferred.
+        /// </summary>
+        private int highlightedDriverRow()
+        {
+            if (dgvDriverList.SelectedCells.Count == 0)
+                return -1;
+            if (dgvDriverList.CurrentCell != null && dgvDriverList.CurrentCell.Selected)
+                return dgvDriverList.CurrentCell.RowIndex;
+            return dgvDriverList.SelectedCells[0].RowIndex;
+        }
+
+        private void selectDriverRow(int index)
+        {
+            if (index < 0 || index >= dgvDriverList.RowCount)
+                return;
+            // CurrentCell moves with the highlight, which also scrolls the row into view. It has to
+            // be in a visible column.
+            DataGridViewColumn column = dgvDriverList.CurrentCell != null
+                ? dgvDriverList.CurrentCell.OwningColumn
+                : dgvDriverList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (column != null)
+                dgvDriverList.CurrentCell = dgvDriverList.Rows[index].Cells[column.Index];
+            dgvDriverList.ClearSelection();
+            dgvDriverList.Rows[index].Selected = true;
+        }
+
+        private void moveDriverToLetter(char letter)
+        {
+            int x = dgvDriverList.RowCount;
+            int y = highlightedDriverRow();
+            // Starts one row after the highlighted one and goes round the list once, so pressing
+            // the same letter again steps through all the names that start with it.
+            for (int step = 1; step <= x; step++)
+            {
+                int index = (y + step) % x;
+                string drivername = dgvDriverList.Rows[index].Cells[1].FormattedValue.ToString().TrimStart();
+                if (drivername.StartsWith(letter.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
-                    int x = dgvDriverList.Rows.Count;
-                    // The row of the first selected cell is the current position; at row 0 the
-                    // selection stays where it is.
-                    int y = dgvDriverList.SelectedCells[0].OwningRow.Index;
-                    if (y == 0)
-                        return;
-                    dgvDriverList.ClearSelection();
-                    dgvDriverList.Rows[y - 1].Selected = true;
+                    selectDriverRow(index);
+                    return;
                 }
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-            }
-        }
-
-        private void moveDriverLedgerDown()
-        {
-            try
-            {
-                if (dgvDriverList.RowCount > 0 && dgvDriverList.SelectedRows.Count > 0)
-                {
-                    int x = dgvDriverList.Rows.Count;
-                    int y = dgvDriverList.SelectedCells[0].OwningRow.Index;
-                    // With 5 rows, x is 5 and the last index is 4, so y of 4 returns at once and y
-                    // of 3 moves to row 4.
-                    if (y == x - 1)
-                        return;
-                    dgvDriverList.ClearSelection();
-                    dgvDriverList.Rows[y + 1].Selected = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
             }
         }
 
